The volume page can read which slice is being traced, but nothing tells it when that slice moves, so a page showing the position has to refresh itself after every key that might move it. Let listeners hear when the current slice really changes, including when a restart takes it back to the first one, and let them read that slice's angle in degrees. Existing navigation and state notifications must stay as they are.

`CurrentSlice` is a plain property with a private setter. `EditNext` and `EditPrevious` change it and clear the region, and `Restart` sets it to 0, all without any announcement about the slice. `VocalViewModel` listens to `StateChanged`, but that event concerns the workflow state, and moving between slices does not touch `Current`. The restart case is the subtle one: a restart from slice 3 while the state is already `Define` probably raises nothing at all, since the state does not differ, yet the slice jumps to 0. The angle is missing too. The comment on `Layers` gives 6 slices, one each 30°, which makes half a turn, but each page would have to work that out for itself.

I prefer a separate `SliceChanged` event to raising `StateChanged` on slice moves. The existing listener would otherwise run its state handling on each step, which is a behaviour change nobody asks for. The event has the same `EventHandler` shape, so a page can subscribe in the way it already does. The angle is computed from `CurrentSlice` and `Layers` rather than stored, so it follows whatever slice count is set.

Raising the event from a setter on `CurrentSlice` is tempting, but the timing would be wrong: the setter runs before `Region.Clear()`, so a handler would still find the previous slice's contour. In the two edit methods I raise it after the clear instead. In `Restart` I note whether the slice is going to move, keep the present order of assignments, and raise the event only once `Current` is `Define`. `StateChanged` handlers therefore still find slice 0 and a cleared region, and `SliceChanged` handlers find everything settled.

With `Layers` at 6 and the slice at 0, `EditNext` today gives slice 1 and silence; afterwards it gives slice 1, one `SliceChanged`, and a `SliceAngle` of 30. At slice 5, `EditNext` returns early both before and after, so no event is due and the angle stays 150. A restart from slice 3 ends at slice 0 either way, but now with one `SliceChanged` and an angle of 0. A restart from slice 0 stays silent about the slice, because it has not moved, even though the region is cleared.

Two limits remain. Assigning `Layers` alters the angle without raising the event, because the slice index itself does not move. A count of 0 makes the angle NaN at slice 0 and infinite at any later slice rather than throwing, since the division is in floating point; a meaningful angle needs a positive count. A test should pin one event per real move, none at either end, the region already cleared when the handler runs, and the order on restart: `StateChanged` first where it applies, `SliceChanged` after it. It should also check the angle with a count other than 6, for example slice 1 of 4 giving 45.

@@ -46,10 +46,24 @@
 
         /// <summary>
         /// How many slices the contour is traced on (no parameter of the sources carries it: 6, one each 30°).
+        /// The slices are spread evenly over half a turn.
         /// </summary>
         public int Layers { get; set; }
 
         public int CurrentSlice { get; private set; }
+
+        /// <summary>
+        /// The angle of the slice being edited, in degrees from the first slice.
+        /// </summary>
+        public double SliceAngle
+        {
+            get { return CurrentSlice * 180.0 / Layers; }
+        }
+
+        /// <summary>
+        /// Raised when CurrentSlice has moved, once the region is cleared for the new slice.
+        /// </summary>
+        public event EventHandler SliceChanged;
 
         public bool IsLastSlice()
         {
@@ -61,6 +75,7 @@
             if (IsLastSlice()) return;
             CurrentSlice++;
             Region.Clear();
+            RaiseSliceChanged();
         }
 
         public void EditPrevious()
@@ -68,6 +83,7 @@
             if (CurrentSlice == 0) return;
             CurrentSlice--;
             Region.Clear();
+            RaiseSliceChanged();
         }
 
         public void GoToNext(VocalStatus next)
@@ -109,13 +125,22 @@
             }
         }
 
+        private void RaiseSliceChanged()
+        {
+            var handler = SliceChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void Restart()
         {
+            var sliceMoved = CurrentSlice != 0;
             CurrentSlice = 0;
             Region.Clear();
             Results.IsVisible = false;
             Region.EnableDrawCurve = true;
             Current = VocalStatus.Define;
+            // Announced last, so that the listeners find the restarted state complete.
+            if (sliceMoved) RaiseSliceChanged();
         }
     }
 }
